The guild player window is harder to follow than its behaviour deserves. Its input handler looks up the hint arrow's target twice and nests the close-button test inside the click test. Tab selection spells out every panel's closing steps, including the chat panel's special one, before it gets to the choice. The refresh coroutine mixes its timing with the rule for which panel is refreshed. Please simplify this logic so each routine reads as one clear decision. Hint blocking, closing order, refresh priority and the one-second interval must all stay exactly as they are.

Three routines in this window carry more detail than their own job needs. The input handler decides whether the hint arrow blocks an element and whether the window closes. OnSelectTab shuts all four panels and then picks one. CheckUpdates keeps time and also decides which panel deserves a refresh. None of this is broken, so the aim is purely to make each decision legible without moving any outcome.

In the handler, the guard walks GlobalAssetManager.GetInstance().hintArrow.targetInput twice in one condition, which makes a simple rule long: if a hint target exists and it is not this element, ignore the input. I want to read the target once into a local and test that. I use var because the declared type of targetInput is not something I should guess; the local then takes exactly that type, so the comparisons against null and element resolve as they do now. The nested click and closeButton tests have no else branches and nothing between them, so they collapse into one condition.

I keep the hint guard ahead of the click test. Asking first whether this is a click on closeButton would skip the lookup for irrelevant input, but it would also change when GlobalAssetManager is consulted, and a simplification has no reason to do that. With the current order, a CLICK on closeButton while targetInput is null passes the guard and calls CloseSelf. The same CLICK with targetInput set to some other element returns early. With targetInput equal to closeButton it closes again. The new conditions give the same three answers, and a CLICK on any other element still does nothing.

Tab selection opens with four close calls plus a CustomClose for the chat panel, and the reader has to get past them to reach the switch. I move that sequence into CloseAllPanels, together with the comment explaining the chat step. The order matters here: CustomClose must still precede the chat panel's normal Close, and all closing must still finish before the switch opens anything. For Type.INFO, the present code closes info, members, chat and options and then opens infoPanel; the new code makes the same calls in the same sequence, just behind one name.

The tempting alternative is a table of panels that drives closing, opening and refreshing in loops. I decide against it. The panels are held as separate types, and whether they share a usable base would have to be checked. Without one, the table becomes a set of delegates per panel, and it still needs exceptions for the chat panel's extra close and for its absence from refreshing. For four panels that is more machinery than the repetition it replaces.

For the coroutine, I give the if/else chain its own method, RefreshOpenPanel, and leave CheckUpdates with only the loop and its WaitForSeconds(1f). The chain stays an else-if on purpose: if infoPanel and membersPanel were ever both open, only infoPanel is refreshed today, and separate ifs would refresh both. With only membersPanel open, both forms call membersPanel.RefreshDisplay once per pass. With all three closed, as should be the case on the chat tab, both do nothing and wait. The comment about priority moves with the chain and drops its mention of ticks, since the method itself knows nothing about timing.

CheckUpdates has to keep its name and stay a coroutine, because ProcessClose stops it by name. The new methods are private, and the handler and OnSelectTab keep their signatures, so the event wiring should not notice. Other code opens this window through OpenWindowOverlay with the class as its type argument, from the map and from the guild info panel, and that is unaffected.

A test should pin down the blocking rule for a null, matching and differing hint target, the position of CustomClose before the chat Close, and the refresh choice when more than one panel reports isOpen. Those are the points where a careless restructuring would show. The chat panel deserves its own case too, confirming that the refresh pass leaves it alone.

@@ -35,24 +35,18 @@
 	}
 
 	private void HandleinputAction(InputElement element, InputElement.InputAction action, IInput input) {
-		if (GlobalAssetManager.GetInstance().hintArrow.targetInput != null && GlobalAssetManager.GetInstance().hintArrow.targetInput != element) {
+		var hintTarget = GlobalAssetManager.GetInstance().hintArrow.targetInput;
+		if (hintTarget != null && hintTarget != element) {
 			return;
 		}
 		
-		if (action == InputElement.InputAction.CLICK) {
-			if (element == closeButton) {
-				CloseSelf();
-			}
+		if (action == InputElement.InputAction.CLICK && element == closeButton) {
+			CloseSelf();
 		}
 	}
 
 	private void OnSelectTab(GuildPlayerTabItem.Type type) {
-		infoPanel.Close();
-		membersPanel.Close();
-		// The chat panel gets CustomClose before its normal Close.
-		chatPanel.CustomClose();
-		chatPanel.Close();
-		optionsPanel.Close();
+		CloseAllPanels();
 
 		switch (type) {
 		case GuildPlayerTabItem.Type.INFO:
@@ -68,6 +62,15 @@
 			optionsPanel.Open();
 			break;
 		}
+	}
+
+	private void CloseAllPanels() {
+		infoPanel.Close();
+		membersPanel.Close();
+		// The chat panel gets CustomClose before its normal Close.
+		chatPanel.CustomClose();
+		chatPanel.Close();
+		optionsPanel.Close();
 	}
 
 	protected override IEnumerator ProcessClose()
@@ -97,17 +100,20 @@
 		OnSelectTab(GuildPlayerTabItem.Type.INFO);
 	}
 
+	// Only the first open panel in this order is refreshed; the chat panel is never refreshed here.
+	private void RefreshOpenPanel() {
+		if (infoPanel.isOpen) {
+			infoPanel.RefreshDisplay();
+		} else if (membersPanel.isOpen) {
+			membersPanel.RefreshDisplay();
+		} else if (optionsPanel.isOpen) {
+			optionsPanel.RefreshDisplay();
+		}
+	}
+
 	private IEnumerator CheckUpdates() {
 		while (true) {
-			// Only the first open panel in this order is refreshed each tick; the chat panel is
-			// never refreshed here.
-			if (infoPanel.isOpen) {
-				infoPanel.RefreshDisplay();
-			} else if (membersPanel.isOpen) {
-				membersPanel.RefreshDisplay();
-			} else if (optionsPanel.isOpen) {
-				optionsPanel.RefreshDisplay();
-			}
+			RefreshOpenPanel();
 
 			// The loop never ends on its own and relies on ProcessClose to stop it.
 			yield return new WaitForSeconds(1f);
